When a hatch pattern file contains a bad line, the error says only which line failed. It does not say which pattern the line belongs to, which value is wrong, or that values are missing, and a line that is too short surfaces as a bare index error. People who edit these files by hand need to know what to fix.

Make the top-level message also give the pattern name and the reason, naming the offending field and its text, or the first missing field. Keep the existing opening sentence of the message. Files that load today must load identically.

The reader wraps every failure in one exception whose message is "Error reading pattern on line " plus the number and a full stop. That is the whole of what a user sees if the application shows only the top-level message. The cause is kept as the inner exception, but it says little more, because it comes from a plain `double.Parse` or from an array index that ran past the end.

The root of the problem is that the parsing code knows what each position means and never passes that knowledge on. Index 0 is the angle, 1 and 2 are the base point, 3 and 4 are the offset, and everything from index 5 is a dash length. When `double.Parse(values[4], ...)` fails, the fact that this was the offset's Y component is lost. When `values[3]` does not exist, the reader relies on the indexer to complain, and the comment above the split says as much.

Take a file with `*BRICK,Brick` on line 1, `0,0,0,0,.25` on line 2 and `90,0,0,0,abc` on line 3. Today the message is "Error reading pattern on line 3." and the inner exception is a `FormatException` that does not say which field it concerns. With the new code the message reads: Error reading pattern on line 3. In pattern "BRICK": The offset Y (field 5) is not a number: "abc".

If line 3 is `45,0,0` instead, the angle and base point parse today and then `values[3]` throws an `IndexOutOfRangeException`, which looks like a bug in the program and not a fault in the file. The new text after the pattern name is "Expected at least 5 fields but found 3; the offset X is missing." Splitting a string always yields at least one element, so with one to four fields the count is a valid index into the list of required names, and the first missing one can be named directly.

I keep the required names in a single array, in file order, and let its length replace the literal 5 in both the count check and the start of the dash loop. That way the definition of a pattern line lives in one place. Passing a label at each call site would also work, but it would spread the same knowledge over six calls and leave the minimum count as a separate number that could drift from it.

Parsing goes through one small helper that still calls `double.Parse` with the invariant culture, so accepted text and resulting values are the same. I considered `double.TryParse`, but it reports only success or failure, so malformed text and an out-of-range number would look alike. Catching `FormatException` and `OverflowException` separately keeps the two apart, keeps their types, and leaves the first cause attached underneath. Whether a huge exponent overflows or becomes infinity depends on the runtime, and I leave that behaviour alone.

The pattern name comes from the header branch. I hold it in a local variable and do not ask the `pattern` object for it, for two reasons. The name is already in hand there as `name`, and the object is only assigned once its constructor has returned. Setting the variable just before construction means that if the constructor rejects a name, the message cites the header at fault and not the pattern before it. Before any header the variable is null, and the message then carries the reason without a pattern.

The top-level message is assembled in the existing catch block, because that is where the line number is and where every failure already ends up. The opening sentence stays exactly as it is and the new detail follows it, so anything that looks for that beginning still finds it. Code that compares the whole message for equality would notice the difference, and that is inherent in the request. A failure while reading from the underlying stream passes through the same place, so it also gains its own reason and the latest pattern name, which is fair context for where reading stopped.

Two differences show up one level down. A short line now has a `FormatException` as its inner exception where it had an `IndexOutOfRangeException`, and a malformed number has the runtime's exception one level deeper, beneath the one that names the field. There is also a small change of order: a line such as `abc,0` fails today on its angle, while the new check reports the field count first. I think that is the more useful complaint, since the line cannot be valid whatever its angle says. The outer type remains `Exception`, so existing handlers still catch it.

Some odd lines fail today and should go on failing, only with better words. A trailing comma, as in `45,0,0,0,1,`, gives a sixth field that is empty, and it is reported as dash length 1 in field 6 with an empty quoted text. A line made only of spaces after a header counts as one field, so the message says the base point X is missing. Accepting either would be a change to what the format allows, and that is a separate decision from explaining the failure.

Valid input must come through untouched. For `90,0,0,0,1,.5,-.25` the angle is still multiplied by `Math.PI / 180` to about 1.571, the parsed offset is still (0, 1) before the rotation that follows, and the dash lengths are still .5 and -.25 in that order. Data lines that come before the first header are still passed over ahead of the split, so a malformed one there raises nothing, as now.

Tests should pin the full message for a bad required field, a bad dash length and a short line, each under a second header, so that the name is shown to follow the latest one. I would add a case that checks the unchanged opening sentence and the inner exception type, and one that reads a good pattern with five fields and another with dashes and compares every number. The comments describing the failure path, at the top and beside the split and the catch, need to say what the messages now carry.

@@ -3,8 +3,8 @@
  * opens a new pattern, and each later non-empty line adds one pattern line to it from
  * comma-separated numbers: angle in degrees, base point X and Y, offset X and Y, then any dash
  * lengths. Blank lines, lines before the first header and lines beginning with a looked-up prefix
- * are skipped. Numbers are parsed with the invariant culture, and any failure is rethrown with the
- * line number.
+ * are skipped. Numbers are parsed with the invariant culture. Any failure is rethrown with the line
+ * number, the name of the pattern being read and the reason, which names a bad or missing field.
  */
 using System;
 
@@ -13,6 +13,17 @@
     using Math = System.Math;
     public static class PatternReader
     {
+        // The fields every pattern line must hold, in file order; any further fields are dash
+        // lengths. The names appear in error messages.
+        private static readonly string[] RequiredFields =
+        {
+            "angle",
+            "base point X",
+            "base point Y",
+            "offset X",
+            "offset Y"
+        };
+
         public static QUAVIRA.Cad.Model.Entities.DxfPattern[] ReadPatterns(string filename)
         {
             // The stream reader is disposed once parsing ends, including when parsing throws.
@@ -28,6 +39,8 @@
             System.Collections.Generic.List<QUAVIRA.Cad.Model.Entities.DxfPattern> patterns =
                 new System.Collections.Generic.List<QUAVIRA.Cad.Model.Entities.DxfPattern>();
             QUAVIRA.Cad.Model.Entities.DxfPattern pattern = null;
+            // Name from the latest header, used in error messages; null before the first header.
+            string patternName = null;
             try
             {
                 while (true)
@@ -61,6 +74,8 @@
                             name = line.Substring(1, i - 1);
                             description = line.Substring(i + 1);
                         }
+                        // Set before construction, so a failure there names this header.
+                        patternName = name;
                         pattern = new QUAVIRA.Cad.Model.Entities.DxfPattern(name);
                         pattern.Description = description;
                         patterns.Add(pattern);
@@ -70,18 +85,14 @@
                     if (pattern == null)
                         continue;
                     QUAVIRA.Cad.Model.Entities.DxfPattern.Line patternLine = new QUAVIRA.Cad.Model.Entities.DxfPattern.Line();
-                    // With fewer than five fields, an index below throws, and the catch reports it
-                    // with the line number.
-                    string[] values = line.Split(',');
+                    // Throws when a required field is missing, so indexes 0 to 4 exist below.
+                    string[] values = SplitFields(line);
                     // Stored in radians, so 45 in the file becomes about 0.785.
-                    patternLine.Angle = Math.PI / 180 * double.Parse(values[0],
-                        System.Globalization.CultureInfo.InvariantCulture);
+                    patternLine.Angle = Math.PI / 180 * ParseField(values, 0);
                     patternLine.BasePoint = new QUAVIRA.Math.Point2D(
-                        double.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture),
-                        double.Parse(values[2], System.Globalization.CultureInfo.InvariantCulture));
+                        ParseField(values, 1), ParseField(values, 2));
                     QUAVIRA.Math.Vector2D parsedOffset = new QUAVIRA.Math.Vector2D(
-                        double.Parse(values[3], System.Globalization.CultureInfo.InvariantCulture),
-                        double.Parse(values[4], System.Globalization.CultureInfo.InvariantCulture));
+                        ParseField(values, 3), ParseField(values, 4));
                     // Offset is relative to normalized coordinate system of line.
                     double cos = Math.Cos(patternLine.Angle);
                     double sin = Math.Sin(patternLine.Angle);
@@ -93,10 +104,9 @@
                         parsedOffset.X * sin + parsedOffset.Y * cos);
                     // Every field after the fifth is a dash length, kept in file order; a line
                     // with exactly five fields gets none.
-                    for (int i = 5; i < values.Length; i++)
+                    for (int i = RequiredFields.Length; i < values.Length; i++)
                     {
-                        patternLine.DashLengths.Add(
-                            double.Parse(values[i], System.Globalization.CultureInfo.InvariantCulture));
+                        patternLine.DashLengths.Add(ParseField(values, i));
                     }
                     pattern.Lines.Add(patternLine);
                 }
@@ -104,10 +114,53 @@
             catch (Exception e)
             {
                 // Any reading or parsing exception is wrapped so the message carries the line
-                // number and the original stays as the inner exception.
-                throw new Exception("Error reading pattern on line " + lineNumber + ".", e);
+                // number, the pattern name and the reason; the cause stays as the inner exception.
+                string context = patternName == null ? " " : " In pattern \"" + patternName + "\": ";
+                throw new Exception(
+                    "Error reading pattern on line " + lineNumber + "." + context + e.Message, e);
             }
             return patterns.ToArray();
         }
+
+        // Splits a pattern line at its commas and names the first required field it lacks.
+        private static string[] SplitFields(string line)
+        {
+            string[] values = line.Split(',');
+            if (values.Length < RequiredFields.Length)
+            {
+                throw new FormatException("Expected at least " + RequiredFields.Length +
+                    " fields but found " + values.Length + "; the " +
+                    RequiredFields[values.Length] + " is missing.");
+            }
+            return values;
+        }
+
+        // Parses one field; on failure the message names the field and quotes its text.
+        private static double ParseField(string[] values, int index)
+        {
+            try
+            {
+                return double.Parse(values[index], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    DescribeField(index) + " is not a number: \"" + values[index] + "\".", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    DescribeField(index) + " is out of range: \"" + values[index] + "\".", e);
+            }
+        }
+
+        // Index 4 gives "The offset Y (field 5)" and index 5 gives "Dash length 1 (field 6)".
+        private static string DescribeField(int index)
+        {
+            string name = index < RequiredFields.Length
+                ? "The " + RequiredFields[index]
+                : "Dash length " + (index - RequiredFields.Length + 1);
+            return name + " (field " + (index + 1) + ")";
+        }
     }
 }
